Self-update can leave a machine without an updater. The current executable is renamed away before the new one is copied in, so if the service stops between the two steps, nothing has the updater's name. The next run then deletes the backup, fails to rename the missing file and returns SetupError, as does every run after it.

An interrupted update should be recoverable: a later run puts the backup back before it downloads anything, and an incomplete copy never carries the updater's name. If neither updater nor backup exists, the new updater should be installed and Success returned, not SetupError.

The replacement today is two steps with a gap between them. The current updater is moved to its _old name, and only then is the downloaded file copied to the name that was just freed. While that copy runs, the updater's name holds either nothing or a file that is still being written. The catch block repairs this when the copy throws, but a catch block only helps if the process lives long enough to reach it.

If the service is killed or the machine loses power in that gap, the folder holds the _old file and no updater. That would be tolerable if the next run noticed, but it makes things worse. It sees that the _old path exists, deletes it because it takes it for a stale leftover, and then tries to move a current updater that is not there. The move throws, the catch returns SetupError, and the last good executable is gone.

From then on the state is permanent. Take C:\App\Updater.exe as the current path. After the interruption only the backup exists. The first later run deletes that backup and returns SetupError. The second finds no backup, tries the same move from C:\App\Updater.exe, fails again and returns SetupError, and so does each one after it. The downloaded file is never copied, because the method returns before it gets that far.

There is a quieter variant. If the interruption comes partway through the copy, a truncated file may sit under the updater's name. The next run sees a file there, deletes the good backup and renames the truncated file to _old. If the following copy then fails, the restore step faithfully brings back a broken executable. So the backup is only as good as the assumption that whatever has the updater's name is complete.

I want to fix both halves: shrink the gap, and recover when a run dies inside it. For the first, the slow copy should happen while the current updater is still in place. I copy the downloaded file to a sibling path with a _new suffix, built by the same AddSuffix call that already builds the backup path. Only when that copy has finished do I move the current file to _old and the staged file to the updater's name.

Staging beside the target matters. The downloaded file may well be in a temporary folder, possibly on another volume, where a move can itself turn into a copy. Two names in one folder make the last step a rename, assuming the IFile adapter passes Move through to the platform call, as it probably does. The partial file that the present restore code has to delete can then no longer arise under the updater's name, so that deletion has no purpose any more.

Two renames are still two steps, so a small gap remains. I considered a single replacing call such as File.Replace, but that would need the IFile adapter to offer it, and I only want to rely on the operations this class already uses. Recovery at the start of the next run covers the remaining gap, and it is needed in any case for machines that were interrupted under the present order.

Recovery is one rule: if no file has the updater's name and a backup exists, move the backup back. I put it in RestoreMissingUpdater and call it right after the first log line, ahead of the download. The position is deliberate. A machine that lost its updater should get it back even when this run then fails to download or validate the new one, instead of waiting for a run in which everything succeeds.

The same rule is also exactly the rollback needed when the final move fails. At that point the current updater has gone to _old and its name is free, so calling RestoreMissingUpdater again does what the nested try does now. Since it does nothing while an updater is in place, it can't overwrite a good file. It logs its own failure and does not throw, which matches how a failed restore is treated today, with SetupError returned either way.

That leaves machines with neither file, which is the state the present code produces. Recovery has nothing to move there, so the backup step must become conditional. I read the existence of the current updater once into hasCurrentUpdater, and only delete an old backup and move the current file when it is true. With C:\App\Updater.exe absent and no backup, the present lines give SetupError; the new ones stage the file, skip the backup, move the staged file into place and return Success.

The condition also protects a backup that could not be restored. Suppose the move back at the start fails, perhaps because something holds the _old file open. The updater's name is still empty, so hasCurrentUpdater is false and the backup is left alone. If the new file goes in, the leftover is cleaned up by a later run that does find a current updater. If it does not, the rollback gets another try at the same backup.

Failed runs should not leave a staged file around, so each failure after staging begins calls DeleteStagedUpdater. Its errors are only logged, because the outcome is already decided. If a crash leaves a _new file behind anyway, the next staging copy overwrites it, since Copy keeps its true argument. The status codes don't grow: a failed staging copy, a failed backup and a failed final move all return SetupError, as a failed copy or backup does now.

One ordering effect is worth noting. The updater path is now worked out before the download, and the backup path is built outside a try block, so an exception from either would surface earlier or propagate to the caller. Both are probably plain string work on the running process's path, so I accept that. The class is registered in the container as ISelfUpdateController, and neither the constructor nor ExecuteSelfUpdate changes shape, so that registration holds.

Tests should pin the states of the folder. With only a backup present, the move back happens before DownloadUpdate is called, and still happens when the download returns an empty path. With neither file present the result is Success and no backup move is made. When the staging copy throws, the current updater is never moved. When the final move throws, the backup returns and the result is SetupError. Existing tests that mock IFile probably need Exists to report the current updater, because the backup now depends on it.

@@ -1,9 +1,10 @@
 /*
  * Replaces the updater executable that sits next to the running service. It downloads the new
- * updater, checks its signature and then its hash against the update config, and renames the
- * current file with an _old suffix. It then copies the new file into the current file's place and
- * returns a status code for each outcome. The rename and the copy are separate steps, so a failed
- * copy can be undone by moving the _old file back.
+ * updater, checks its signature and then its hash against the update config, and copies it next to
+ * the current file with a _new suffix. It then renames the current file with an _old suffix, moves
+ * the _new file into its place and returns a status code for each outcome. The two moves are
+ * separate steps, so a failed second move is undone by moving the _old file back, and a run that
+ * was interrupted between them is repaired in the same way at the start of the next run.
  */
 using System;
 using System.IO;
@@ -22,6 +23,10 @@
         /// Suffix passed to AddSuffix to build the backup path of the current updater.
         /// </summary>
         private const string OldUpdaterSuffix = "_old";
+        /// <summary>
+        /// Suffix passed to AddSuffix to build the path the new updater is copied to before the swap.
+        /// </summary>
+        private const string NewUpdaterSuffix = "_new";
         private readonly IDownloader _downloader;
         private readonly IFile _file;
         private readonly IHasher _hasher;
@@ -58,6 +63,12 @@
         {
             _logger.Info("SelfUpdateController-ExecuteSelfUpdate: Start self update");
 
+            // An earlier run may have stopped after the backup was made. The backup is put back
+            // before the download, so the updater returns even if this run fails later.
+            var currentUpdaterPath = GetCurrentUpdaterPath();
+            var oldUpdaterPath = _pathUtils.AddSuffix(currentUpdaterPath, OldUpdaterSuffix);
+            RestoreMissingUpdater(currentUpdaterPath, oldUpdaterPath);
+
             // A DownloadException from this call is not caught in this method and propagates to
             // the caller.
             var newUpdaterPath = _downloader.DownloadUpdate(_channelUrlSelector.GetUpdaterUrlForCurrentChannel());
@@ -104,66 +115,115 @@
             }
 
 
-            // The path is computed once and used both as the source of the backup and as the
-            // target of the copy.
-            var currentUpdaterPath = GetCurrentUpdaterPath();
-            try
-            {
-                var oldUpdaterPath = _pathUtils.AddSuffix(currentUpdaterPath, OldUpdaterSuffix);
+            // The current updater stays in place until the new file is completely copied.
+            var stagedUpdaterPath = _pathUtils.AddSuffix(currentUpdaterPath, NewUpdaterSuffix);
+            if (!StageNewUpdater(newUpdaterPath, stagedUpdaterPath))
+                return UpdaterStatusCode.SetupError;
+
+            try
+            {
                 // A backup left over from an earlier run is deleted first, so the move has a free
-                // destination.
-                if (_file.Exists(oldUpdaterPath))
+                // destination. Without a current updater it is kept, as it is the only one left.
+                var hasCurrentUpdater = _file.Exists(currentUpdaterPath);
+                if (hasCurrentUpdater && _file.Exists(oldUpdaterPath))
                 {
                     _logger.Info($"SelfUpdateController-ExecuteSelfUpdate: Delete '{oldUpdaterPath}'");
                     _file.Delete(oldUpdaterPath);
                 }
 
-                _logger.Info($"SelfUpdateController-ExecuteSelfUpdate: Start move updater.exe from '{currentUpdaterPath}' to '{oldUpdaterPath}'");
-                // Moving the file frees the current path and keeps the old file for a restore; a
-                // failure here returns SetupError before anything is copied.
-                _file.Move(currentUpdaterPath, oldUpdaterPath);
+                if (hasCurrentUpdater)
+                {
+                    _logger.Info($"SelfUpdateController-ExecuteSelfUpdate: Start move updater.exe from '{currentUpdaterPath}' to '{oldUpdaterPath}'");
+                    // Moving the file frees the current path and keeps the old file for a restore; a
+                    // failure here returns SetupError with the current updater still in place.
+                    _file.Move(currentUpdaterPath, oldUpdaterPath);
+                }
             }
             catch (Exception ex)
             {
                 _logger.Error("SelfUpdateController-ExecuteSelfUpdate: Updater.exe move failed", ex);
+                DeleteStagedUpdater(stagedUpdaterPath);
                 return UpdaterStatusCode.SetupError;
             }
 
             try
             {
-                _logger.Info($"SelfUpdateController-ExecuteSelfUpdate: Start copy updater.exe from '{newUpdaterPath}' to '{currentUpdaterPath}'");
-                // If this copy fails, the current updater is moved back from its _old name.
-                _file.Copy(newUpdaterPath, currentUpdaterPath, true);
-                _logger.Info("SelfUpdateController-ExecuteSelfUpdate: Updater.exe copy succeeded");
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("SelfUpdateController-ExecuteSelfUpdate: Updater.exe copy failed", ex);
-                try
-                {
-                    // Computed again because the earlier variable was scoped to the previous try
-                    // block.
-                    var oldUpdaterPath = _pathUtils.AddSuffix(currentUpdaterPath, OldUpdaterSuffix);
-                    // A partial copy is removed so that the backup can be moved back to the
-                    // original name.
-                    if (_file.Exists(currentUpdaterPath))
-                        _file.Delete(currentUpdaterPath);
-                    _file.Move(oldUpdaterPath, currentUpdaterPath);
-                }
-                catch (Exception restoreEx)
-                {
-                    // A failed restore is only logged, and SetupError is returned either way.
-                    _logger.Error("SelfUpdateController-ExecuteSelfUpdate: Restore of previous updater.exe failed", restoreEx);
-                }
+                _logger.Info($"SelfUpdateController-ExecuteSelfUpdate: Start move updater.exe from '{stagedUpdaterPath}' to '{currentUpdaterPath}'");
+                // If this move fails, the current updater is moved back from its _old name.
+                _file.Move(stagedUpdaterPath, currentUpdaterPath);
+                _logger.Info("SelfUpdateController-ExecuteSelfUpdate: Updater.exe replacement succeeded");
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("SelfUpdateController-ExecuteSelfUpdate: Updater.exe replacement failed", ex);
+                // A failed restore is only logged, and SetupError is returned either way.
+                RestoreMissingUpdater(currentUpdaterPath, oldUpdaterPath);
+                DeleteStagedUpdater(stagedUpdaterPath);
                 return UpdaterStatusCode.SetupError;
             }
 
-            // Reached only when the copy succeeded; the _old file is kept until the next
+            // Reached only when the new updater is in place; an _old file is kept until the next
             // self-update deletes it.
             return UpdaterStatusCode.Success;
         }
 
         /// <summary>
+        /// Moves the _old file back when no file has the updater's name. Does nothing while an
+        /// updater is in place or when there is no backup. A failure is only logged.
+        /// </summary>
+        private void RestoreMissingUpdater(string currentUpdaterPath, string oldUpdaterPath)
+        {
+            try
+            {
+                if (_file.Exists(currentUpdaterPath) || !_file.Exists(oldUpdaterPath))
+                    return;
+
+                _logger.Info($"SelfUpdateController-RestoreMissingUpdater: Start move updater.exe from '{oldUpdaterPath}' to '{currentUpdaterPath}'");
+                _file.Move(oldUpdaterPath, currentUpdaterPath);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("SelfUpdateController-RestoreMissingUpdater: Restore of previous updater.exe failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the new updater to its _new path, over any file an interrupted run left there.
+        /// Returns false when the copy fails.
+        /// </summary>
+        private bool StageNewUpdater(string newUpdaterPath, string stagedUpdaterPath)
+        {
+            try
+            {
+                _logger.Info($"SelfUpdateController-StageNewUpdater: Start copy updater.exe from '{newUpdaterPath}' to '{stagedUpdaterPath}'");
+                _file.Copy(newUpdaterPath, stagedUpdaterPath, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("SelfUpdateController-StageNewUpdater: Updater.exe copy failed", ex);
+                DeleteStagedUpdater(stagedUpdaterPath);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the _new file after a failed update. A failure is only logged.
+        /// </summary>
+        private void DeleteStagedUpdater(string stagedUpdaterPath)
+        {
+            try
+            {
+                if (_file.Exists(stagedUpdaterPath))
+                    _file.Delete(stagedUpdaterPath);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"SelfUpdateController-DeleteStagedUpdater: Delete '{stagedUpdaterPath}' failed", ex);
+            }
+        }
+
+        /// <summary>
         /// Joins the folder of the running process's main module with the configured file name. For
         /// example, C:\App\Service.exe with a setting of Updater.exe gives C:\App\Updater.exe.
         /// </summary>
